A character's turning point history always keeps at most 15 entries. That fixed window decides how far back loop detection looks, and it cannot be changed for a character that should remember more of its route, or less. Make the history size adjustable per character. Keep the current 15 as the default, so existing behaviour does not change unless a caller asks for it.

Every visit to a turning point goes through AddHistoryTP. It appends the TurningPoint object and, when the count reaches exactly 16, removes index 0, so the history never holds more than 15 entries. IsSameRoot counts how many of those entries share the floor and coordinates of the newest one and reports a loop when the count is above 4. The window size therefore sets how sensitive loop detection is. It is a magic number buried in one method and stated again in the IsSameRoot summary, and nothing outside the class can change it.

I want a per-character limit with a public property that reads and writes it. The default is a named constant of 15, set in the field initializer. Field initializers run before any constructor body, and Init never touches the limit, so all three constructors start at 15 as today. The copy constructor gets the default and not the source's limit. That matches the way it already starts with fresh lists. I keep the limit out of Init because Init resets the lists and is not meant to carry tuning options.

The trimming in AddHistoryTP changes from "equals 16" to "while count exceeds the limit". An equality test only works if the limit never moves. If the limit is lowered below the current count, the history could otherwise grow without bound, because the count would never hit the exact value again. With the default, both forms behave the same. After fifteen entries, the sixteenth add gives count 16, which is greater than 15, so index 0 goes and 15 remain. With a limit of 30, twenty visits are all kept and IsSameRoot sees all of them. The setter also trims right away when the limit is lowered: 12 entries with a new limit of 8 leave the newest 8, so the window holds at once and not only on the next visit.

For the edge cases, I clamp values below 1 to 1 and do not throw. An empty window would be useless for LastTurningPoint, SetDeadEnd and IsLastTurningPoint, which all look at the newest entry. A limit from 1 to 4 is allowed but means IsSameRoot can never count more than 4 matches, so it always returns false. Loop detection is in effect switched off. I state that in the IsSameRoot summary, which currently hard-codes "up to 15" and would otherwise become false. ClearTurningPointHistory replaces the list and leaves the limit alone, which is the behaviour I want.

A test should pin down four things. With the default, 16 additions leave 15 entries with the oldest gone. A raised limit keeps more entries and lets IsSameRoot find a loop spread over more than 15 visits. Lowering the limit trims the oldest entries at once. Setting 0 or a negative value reads back as 1.

@@ -259,8 +259,13 @@
         /// <summary>モンスター</summary>
         protected const byte KIND_MONSTER = 2;
 
+        /// <summary>方向選択記憶リストの既定の最大件数</summary>
+        private const int DEFAULT_HISTORY_LIMIT = 15;
+
         /// <summary>方向選択記憶リスト</summary>
         private ArrayList historyTP;
+        /// <summary>方向選択記憶リストの最大件数</summary>
+        private int historyLimit = DEFAULT_HISTORY_LIMIT;
         /// <summary>方向選択ターンポイントリスト</summary>
         private ArrayList points;
 
@@ -509,6 +514,24 @@
         {
             get { return agi; }
             set { agi = value; }
+        }
+
+        /// <summary>
+        /// ターンポイント履歴の最大件数
+        /// </summary>
+        public int HistoryLimit
+        {
+            get { return historyLimit; }
+            set
+            {
+                // At least one entry is kept so that the latest history entry always exists.
+                // Lowering the limit drops the oldest entries at once.
+                historyLimit = (value < 1) ? 1 : value;
+                while (this.historyTP.Count > historyLimit)
+                {
+                    this.historyTP.RemoveAt(0);
+                }
+            }
         }
         #endregion
 
@@ -909,9 +932,9 @@
             // The history holds the TurningPoint object itself, so later changes to that point are
             // seen through the history. A point taken out by RemovePoint can still remain here.
             this.historyTP.Add(this.GetTurningPoint(index));
-            // Once a 16th entry is added the oldest is dropped, so the history never holds more
-            // than 15 entries.
-            if (this.historyTP.Count == 16)
+            // Once the history grows past historyLimit (15 by default) the oldest entries are
+            // dropped, so the history never holds more than historyLimit entries.
+            while (this.historyTP.Count > this.historyLimit)
             {
                 this.historyTP.RemoveAt(0);
             }
@@ -996,9 +1019,9 @@
         }
         
         /// <summary>
-        /// Detects looping. It is true when at least 5 of the up to 15 history entries share the
-        /// floor and coordinates of the latest entry, counting that entry itself. Monsters always
-        /// get false.
+        /// Detects looping. It is true when at least 5 of the up to HistoryLimit (15 by default)
+        /// history entries share the floor and coordinates of the latest entry, counting that entry
+        /// itself. Monsters always get false, and so does a character whose HistoryLimit is below 5.
         /// </summary>
         public bool IsSameRoot()
         {
